The base repository can only insert or update one entity per call, and every call saves on its own. A caller that needs to write several rows together, such as a batch of roles or job schedules, has to loop, which costs a round trip per row. Worse, a failure part way through leaves the earlier rows saved and the later ones not. I want each repository to accept a collection for insert and for update, with the same audit stamping, so that either all the rows are written or none are. A failed save should answer null, as the single-entity writes already do.

Today every write in the base `Repository<TEntity>` takes one entity. `InsertGetEntityAsync` adds it to the context and stamps `Audit.CreatedBy` and `Audit.CreatedAt` when a user id is given. `UpdateGetEntityAsync` attaches it with `Db.Update`, marks every shadow property unmodified so that columns the entity does not hold keep their stored values, and stamps the modified columns. Both then go through `SaveAsync`, which calls `SaveChangesAsync`. It returns the entity, or null on a `DbUpdateException`, and always clears the change tracker in `finally`.

Because the tracker is cleared after every call, a caller cannot collect several writes into one save by calling the single-entity methods in turn. Each call commits on its own. Take three new roles where the third breaks a unique index. With a loop over `InsertGetEntityAsync`, the first two calls return their entities and are committed, and the third returns null. The table ends up half-filled, and the caller has no simple way to undo it.

I want insert and update overloads that take an `IReadOnlyCollection<TEntity>` and do everything one `SaveChangesAsync` call. A relational provider wraps a single save in a transaction, so the same three roles give a `DbUpdateException`, the method answers null, and no role is written. With a valid batch the same collection comes back. That mirrors the single-entity methods, which hand back the instance they were given.

The save-and-answer-null logic should not be copied. I plan to turn the body of `SaveAsync` into a private generic helper that returns whatever result it is given, constrained to reference types. The single-entity path passes the entity and the batch path passes the collection. `SaveAsync` itself stays protected with the same signature, because derived repositories may well call it, and it simply delegates. The shadow-property handling in `UpdateGetEntityAsync` moves into a small private method, so that the single update and the batch update leave shadow columns alone in exactly the same way. If the batch update skipped it, a batch could overwrite a stored password hash or the creator column with nulls.

I considered letting the batch methods call the single ones in a loop, but that is the behaviour I am trying to remove. I also considered an explicit transaction around several saves. That would add a second way of committing to a class whose model is attach, save once, clear, and it would still cost a round trip per row. Staging everything and saving once fits the existing pattern.

There is one new hazard. Attaching a collection can throw before the save is reached, most plausibly when two entities in the batch share a key. `Db.Add` or `Db.Update` then raises `InvalidOperationException` because another instance with the same key is already tracked. In the single-entity path this cannot leave anything behind, since nothing else is staged. In a batch, the entities attached before the bad one would stay tracked, and the next write on the same context would save them. So the attach loop sits in a try block whose catch clears the tracker and rethrows. The exception still reaches the caller unchanged, as it would today for a misuse of the context, but the context is left clean. I keep that as an exception and do not turn it into null. Null means the database refused the save. A duplicate in the input is a programming error.

An empty collection attaches nothing, `SaveChangesAsync` has nothing to do, and the method returns the empty collection it was given. That seems right, and I see no reason to add a special case. Stamping stays per entity through the existing `Stamp`. When no user id is passed, or the entity type has no audit columns, nothing is stamped, as in the single methods. Each entity reads `DateTime.Now` on its own, so the stamps in one batch may differ by a few ticks. I accept that rather than change `Stamp`'s signature.

Nothing existing changes for callers. `InsertGetEntityAsync`, `InsertGetEntityWithPkAsync` and `UpdateGetEntityAsync` keep their signatures and results. `SaveAsync` still returns `Task<TEntity?>`, and the generic helper is private under another name, so no overload of `SaveAsync` is added. Every repository built on the base class, from the role and user repositories to the job and app-file ones, gains the new methods without any change of its own. The class summary claims that each write attaches the entity it is given and saves it, so I reword it to cover batches and to state that a batch is all or nothing.

A test against a relational provider should cover four cases. First, inserting a batch where one row violates a constraint returns null and leaves the table untouched. Second, a valid batch returns the same collection and all rows are present. Third, a batch update keeps a shadow column such as the creator at its stored value while stamping the modified columns when a user id is passed. Fourth, a batch holding two entities with the same id throws, and a following single insert on the same context saves only its own row.

@@ -17,8 +17,9 @@
 
 /// <summary>
 /// The members every repository shares, one over a composite key included. Reads are not tracked; each
-/// write attaches the entity it is given (the one read or another under the same id), saves it and
-/// forgets it, and answers null when the save failed.
+/// write attaches the entity or entities it is given (the ones read or others under the same ids), saves
+/// them in a single save and forgets them, and answers null when the save failed. A batch is written
+/// whole or not at all.
 /// </summary>
 internal abstract class Repository<TEntity>(InfraElevageDbContext db) where TEntity : class
 {
@@ -39,6 +40,19 @@
         return SaveAsync(entity, cancellationToken);
     }
 
+    public Task<IReadOnlyCollection<TEntity>?> InsertGetEntitiesAsync(
+        IReadOnlyCollection<TEntity> entities, CancellationToken cancellationToken) =>
+        InsertGetEntitiesAsync(entities, null, cancellationToken);
+
+    /// <summary>Inserts several entities in a single save: all of them are written, or none.</summary>
+    public Task<IReadOnlyCollection<TEntity>?> InsertGetEntitiesAsync(
+        IReadOnlyCollection<TEntity> entities, UserId? userId, CancellationToken cancellationToken) =>
+        SaveAllAsync(entities, entity =>
+        {
+            Db.Add(entity);
+            Stamp(entity, userId, Audit.CreatedBy, Audit.CreatedAt);
+        }, cancellationToken);
+
     /// <summary>Inserts an entity under the id its caller gave it.</summary>
     public Task<TEntity?> InsertGetEntityWithPkAsync(TEntity entity, CancellationToken cancellationToken) =>
         InsertGetEntityAsync(entity, null, cancellationToken);
@@ -51,15 +65,32 @@
 
     public Task<TEntity?> UpdateGetEntityAsync(TEntity entity, UserId? userId, CancellationToken cancellationToken)
     {
+        AttachForUpdate(entity);
+        Stamp(entity, userId, Audit.ModifiedBy, Audit.ModifiedAt);
+        return SaveAsync(entity, cancellationToken);
+    }
+
+    public Task<IReadOnlyCollection<TEntity>?> UpdateGetEntitiesAsync(
+        IReadOnlyCollection<TEntity> entities, CancellationToken cancellationToken) =>
+        UpdateGetEntitiesAsync(entities, null, cancellationToken);
+
+    /// <summary>Updates several entities in a single save: all of them are written, or none.</summary>
+    public Task<IReadOnlyCollection<TEntity>?> UpdateGetEntitiesAsync(
+        IReadOnlyCollection<TEntity> entities, UserId? userId, CancellationToken cancellationToken) =>
+        SaveAllAsync(entities, entity =>
+        {
+            AttachForUpdate(entity);
+            Stamp(entity, userId, Audit.ModifiedBy, Audit.ModifiedAt);
+        }, cancellationToken);
+
+    private void AttachForUpdate(TEntity entity)
+    {
         var entry = Db.Update(entity);
         // Columns the entity does not hold (who created the row, a password hash) keep their stored values.
         foreach (var shadow in entry.Properties.Where(p => p.Metadata.IsShadowProperty()))
         {
             shadow.IsModified = false;
         }
-
-        Stamp(entity, userId, Audit.ModifiedBy, Audit.ModifiedAt);
-        return SaveAsync(entity, cancellationToken);
     }
 
     private void Stamp(TEntity entity, UserId? userId, string byColumn, string atColumn)
@@ -72,12 +103,36 @@
         }
     }
 
-    protected async Task<TEntity?> SaveAsync(TEntity entity, CancellationToken cancellationToken)
+    private Task<IReadOnlyCollection<TEntity>?> SaveAllAsync(
+        IReadOnlyCollection<TEntity> entities, Action<TEntity> attach, CancellationToken cancellationToken)
+    {
+        try
+        {
+            foreach (var entity in entities)
+            {
+                attach(entity);
+            }
+        }
+        catch
+        {
+            // An entity that cannot be attached (the same id twice) must not leave the others staged.
+            Db.ChangeTracker.Clear();
+            throw;
+        }
+
+        return SaveOrNullAsync(entities, cancellationToken);
+    }
+
+    protected Task<TEntity?> SaveAsync(TEntity entity, CancellationToken cancellationToken) =>
+        SaveOrNullAsync(entity, cancellationToken);
+
+    private async Task<TResult?> SaveOrNullAsync<TResult>(TResult result, CancellationToken cancellationToken)
+        where TResult : class
     {
         try
         {
             await Db.SaveChangesAsync(cancellationToken);
-            return entity;
+            return result;
         }
         catch (DbUpdateException)
         {
